While a take is being recorded, the status on the record page only says that recording is in progress. Nobody can tell how long the take has run, how far it had got when it was paused, or how long a stopped take is before deciding to keep it. The status text should also show the length of the current take in minutes and seconds, counting up during recording. It should hold still while paused, carry on from there on resume, and start from zero for a new take. The ready status stays as it is.

StatusText picks one of four fixed strings from isPlaying, hasRecording, isPaused and isStopped. It says which state the page is in and nothing about the take itself. Someone recording against a show sees the same words two seconds in and two minutes in, and a paused or stopped take gives no clue to its length. The information is missing because nothing near the play, pause and stop transitions measures time.

The natural place to show the length is StatusText itself. A separate property would be tidier in one sense, but it would do nothing until some view binds to it, whereas the status text is presumably on screen already. Anything that compares StatusText for equality with one of the plain status strings would stop matching, so a style trigger doing that still has to be checked for. The state is also exposed through IsPlaying, which is the better thing to test against.

For the measurement I use a Stopwatch. It accumulates across Stop and Start, which is exactly how a paused and resumed take behaves, and changes to the system time do not affect it. Subtracting DateTime values would mean carrying an accumulated total by hand through every pause. The media service may know its own playback position, but the question here is how long the take has run, and a position from the media would also depend on how it behaves at the end of the show.

A stopwatch raises no notifications, so the text also needs a periodic nudge. A DispatcherTimer raises its ticks on the thread that created it, which for this view model is probably the UI thread, so the handler can simply raise the change for StatusText. I set it to a quarter of a second rather than a full second: dispatcher ticks arrive a little late, and at one second the display would now and then jump over a value. The extra notifications mostly yield the same text and cost very little.

Starting the clock belongs in Play, straight after the media has been started. Play already separates a new take from a resumed one through freshTake, where the media either plays from the start or carries on. The clock follows the same distinction: zeroed for a fresh take, otherwise continued. Starting it at that point also means that a refusal earlier in Play leaves the length of a held take alone, because nothing touches the clock until the media is running.

Pause and Stop each halt the clock right beside the call that halts the media, so the time spent telling each profile to pause or stop is not counted. Both methods return at once when nothing is playing, and the clock only runs while a take plays, so those guards do not leave it running. The main view model calls Cleanup on this object; as long as that goes through Stop for a playing take, the timer does not outlive the page. A paused take has already stopped its timer.

Take a recording that has run for 65 seconds. Today StatusText returns UIStrings.RecordingStatusRecording and nothing more; afterwards it returns that same string followed by " (1:05)". If a take records for 12 seconds, sits paused for 30 and then records for 8 more, the paused status shows 0:12 throughout the wait and the stopped status shows 0:20. At present those two cases give just the paused string and the stopped string.

Formatting has one trap. A TimeSpan minutes component wraps at sixty, so a take of 75 minutes would read as 15:00. I take the whole part of TotalMinutes instead, which gives 75:00, and pad only the seconds to two digits. Fractions are dropped rather than rounded, so 59.9 seconds reads 0:59 and the display never runs ahead of the take. The length goes in brackets after the localized string, so no new resource text is needed, though how it looks after each translated status is worth a glance.

The ready status gets no length. It is returned when there is no take to describe, so a time there would either be a meaningless zero or a leftover from a discarded take. That also means clearing a take needs no clock handling of its own: the text falls back to ready once hasRecording is false, and the next fresh take zeroes the clock as it starts.

A test should pin down that the ready text is unchanged before any recording, that the recording, paused and stopped texts begin with their existing strings and end in a bracketed length, that the paused length does not move while waiting, that resuming continues from it, and that recording again after a stop begins near zero. Since the clock is real time, such tests should compare with some tolerance rather than demand an exact second.

@@ -5,8 +5,10 @@
 using CyreNia.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 using CyreNia.Localization;
 using CyreNia.Properties;
@@ -30,6 +32,10 @@
         private readonly RecordSelections selections;
         private bool skipRecordAgainQuestion;
         private bool skipClearQuestion;
+        // Measures the current take, leaving out the time spent paused.
+        private readonly Stopwatch takeClock = new Stopwatch();
+        // Refreshes the status text while a take is being recorded.
+        private readonly DispatcherTimer takeTimer;
 
         public RecordViewModel(IDataService dataService, IDialogService dialogService, CreateChartManager cm,
             IMediaService mediaService, RecordSelections selections)
@@ -37,6 +43,9 @@
         {
             this.cm = cm;
             this.mediaService = mediaService;
+            // Ticks more often than once a second so a late tick never skips a displayed second.
+            takeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            takeTimer.Tick += (sender, e) => RaisePropertyChanged(nameof(StatusText));
             // The selections are this show's saved ones, so a rebuilt page restores them.
             this.selections = selections ?? new RecordSelections();
             fit = cm.CreateChart.Fit;
@@ -166,27 +175,58 @@
 
         public bool IsPlaying => isPlaying;
 
-        /// <summary>Text describing the current recording state.</summary>
+        /// <summary>
+        /// Text describing the current recording state, with the length of the take when there
+        /// is one.
+        /// </summary>
         public string StatusText
         {
             get
             {
                 if (isPlaying)
                 {
-                    return UIStrings.RecordingStatusRecording;
+                    return WithTakeLength(UIStrings.RecordingStatusRecording);
                 }
                 // Paused or stopped status shows only once a take exists; otherwise the state
                 // reads as ready.
                 if (hasRecording && isPaused)
                 {
-                    return UIStrings.RecordingStatusPaused;
+                    return WithTakeLength(UIStrings.RecordingStatusPaused);
                 }
                 if (hasRecording && isStopped)
                 {
-                    return UIStrings.RecordingStatusStopped;
+                    return WithTakeLength(UIStrings.RecordingStatusStopped);
                 }
                 return UIStrings.RecordingStatusReady;
             }
+        }
+
+        /// <summary>Adds the length of the current take to a status, as minutes and seconds.</summary>
+        private string WithTakeLength(string status)
+        {
+            TimeSpan length = takeClock.Elapsed;
+            // Minutes do not roll over into hours, so a take of 75 minutes reads as 75:00.
+            return $"{status} ({(int) length.TotalMinutes}:{length.Seconds:00})";
+        }
+
+        /// <summary>
+        /// Starts measuring the take, from zero for a new take or from where it was paused.
+        /// </summary>
+        private void StartTakeClock(bool freshTake)
+        {
+            if (freshTake)
+            {
+                takeClock.Reset();
+            }
+            takeClock.Start();
+            takeTimer.Start();
+        }
+
+        /// <summary>Stops measuring the take but keeps its length for the status text.</summary>
+        private void StopTakeClock()
+        {
+            takeClock.Stop();
+            takeTimer.Stop();
         }
 
         /// <summary>A count of how many of the profiles are selected.</summary>
@@ -486,6 +526,7 @@
             {
                 mediaService.Play();
             }
+            StartTakeClock(freshTake);
 
             foreach (RecordProfileViewModel p in Profiles.Where(x => x.IsSelected))
             {
@@ -499,6 +540,7 @@
         {
             if (!isPlaying) return;
             mediaService.Pause();
+            StopTakeClock();
             foreach (RecordProfileViewModel p in Profiles.Where(x => x.IsSelected))
             {
                 p.Pause();
@@ -514,6 +556,7 @@
         {
             if (!isPlaying) return;
             mediaService.Stop();
+            StopTakeClock();
             foreach (RecordProfileViewModel p in Profiles.Where(x => x.IsSelected))
             {
                 p.Stop();
